The profile tests mostly prove that an action works and say little about what it must leave alone. The block question is answered yes, but nothing checks that answering no keeps the player unblocked, and adding a friend needs the same cover. A refused private message is checked only by its error popup, a guild request only by the applicant list, and an unblocked friend is never looked up again in the friend list. Please cover these cases, keeping every existing check, so that a declined, refused or unrelated action that still changes something makes a test fail.

The checks at the end of the chat row test are good at one thing: after the block question is answered with ClickYes, they confirm that UserManager blocks the player and that the account's FavoriteList and BlockList each hold exactly one id. That is the success path. A client that ignored the answer and blocked the player on ClickNo as well would pass those lines unchanged, because ClickNo is never given to the question "Block Cora? You will not see their messages."

The same pattern shows in the other places I want to touch. The inbox test sends "Hello?" to a player who has blocked the sender and stops once Error_BlockedUser(53_2108) shows. A server that reported the error and stored the message anyway would satisfy it. The guild check asks only whether the player is among the Applicants of guild 7, so a server that also made them a member at once would go unnoticed.

So the need is one thing seen from several sides: each action should change what it names and nothing else. I want two new tests for declined questions, plus a few extra assertions where an existing test already stands in the right state. Booting again just to look at a refused message or a guild's member list would repeat long setups for one line of value.

For the declined questions I need another player's page with as little ceremony as possible. The chat row route needs a connected second player, an open log and a message. Searching by name from the player's own page only needs an account to exist on the server, and the page then opens as PlayerProfile1 over PlayerProfile0. I put that route in OpenPageOf, which builds on OpenMyProfile and waits for the searched name, so both tests start from a page known to be loaded.

The delicate part of testing a decline is that nothing happens, and nothing has no popup to wait for. If I read the account right after ClickNo, a request sent by mistake may still be on its way and the test passes for the wrong reason. Adding a longer wait is the obvious answer, but it only makes the race rarer and slows every run.

Instead each test follows the declined action with the other one, accepted. After declining the block, the player is added as a friend, and the test waits for "The player has been added to your friends." After declining the friend, the player is blocked, and the test waits for "The player has been blocked." Those notices probably follow the server's reply, and a stray earlier request would most likely have been handled before it. The lists are then read a second time, which is the check that carries the weight.

That is also why I write two tests and not one. Within a single page, accepting the same action that was declined would hide the fault: a block that slipped through on ClickNo looks just like the block accepted a moment later. Crossing the two actions keeps the declined list empty to the end, so the final reading still says something about it.

Both tests, and the chat row test, then want the same three readings: the client's view of the block and the two server lists. I gather them in AssertLists, which takes the two accounts and whether each list should hold the other player. It keeps the comparison with a whole array, since that is what catches a duplicate entry, and it takes Server.Sync itself around the account reads. The client check stays outside the lock, as it is today.

Take a player whose id is 2. In the chat row test the present lines compare an array holding 2 with FavoriteList and with BlockList, and require IsBlockUser(2) to be true. With friend and blocked both true, AssertLists makes exactly those comparisons, so a list of 2 passes and a list of 2, 2 still fails. The order stays the same, with all three readings coming before the guild check, and no condition becomes weaker.

Now take the declined block with the same id. If ClickNo wrongly blocked the player, BlockList would hold 2 and IsBlockUser(2) might be true. No present line looks at that state. With blocked false, the expected array is empty, so a list holding 2 fails on the server side, and a client that alone remembers the block fails on the Assert.Equal against IsBlockUser. The two sides are checked separately, so a disagreement between them also shows.

For the refused message I assert that no entry in Cora's Messages has the text "Hello?". Under the present lines, a server that shows the error and also stores that text passes; with the assertion it fails. I match on the text alone, not on a count, because the earlier conversation may legitimately have left other entries there. The error popup has already appeared by then, so the server has probably finished with the request.

For the guild I add that the player's id is not in the Members of guild 7, next to the existing Applicants check. Asking to join should leave the player waiting. The two assertions together say where the player is and where they are not, which the Applicants check alone leaves open.

In the list test, user 3 has just been unblocked, the panel reads "0 / 100" and IsBlockUser(3) is false. The comment that follows says only the removed friend leaves the friend list, yet the client's own list is not opened again after the unblock. I close the panel, open the friend list, wait for Cora's row and require "1 / 100" with no Brin. If unblocking dropped her on the client too, the wait would never find her. I wait for the name and not the count so that the row is known to be there when I read the rest.

Two things remain to watch. ClickNo has to mean decline on the friend question; I expect so, since it is the shared popup, but a first run should confirm it. I also avoid dismissing the error popup and sending again after a lifted block, because I am less sure how that popup closes. Finally, the summary on the Friends constant speaks of the third test, which stops being true once two tests come before it, so it should say that one test opens both lists, without a position that can go stale again.

@@ -14,7 +14,7 @@
 public class ProfileTests : GameSession
 {
 	/// <summary>
-	/// The friend list and the block list share this panel. The third test opens both under this
+	/// The friend list and the block list share this panel. One test opens both under this
 	/// path.
 	/// </summary>
 	const string Friends = "PlayerProfile0/PlayerList";
@@ -33,6 +33,32 @@
 		// The pause lets the bottom menu's panel be created before the send targets it.
 		Run("send menus Touched_Menu", "wait 0.3", "send BottomMenuPanel(Clone) PlayerProfile");
 		UntilShown("SceneRoot/PlayerProfile0/MyPage", "Name \"Tester\"");
+	}
+
+	// Searches for another player from the player's own page. Their page opens as PlayerProfile1.
+	void OpenPageOf(string name)
+	{
+		OpenMyProfile();
+		Run("send PlayerProfile0/MyPage ClickPalyerSearch", "input PlayerProfile0/MyPage/SearchPanel/InputText " + name,
+			"send PlayerProfile0/MyPage/SearchPanel ClickSearch");
+		UntilShown("SceneRoot/PlayerProfile1/OtherPage", "Name \"" + name + "\"");
+	}
+
+	// Checks that the player's two lists hold the other player, and no one else, only where told.
+	void AssertLists(Account me, Account other, bool friend, bool blocked)
+	{
+		// A block must show in both places: in the client's UserManager and in the server's
+		// account.
+		Assert.Equal(blocked, UserManager.Instance.IsBlockUser(other.UserId));
+		int[] listed = new[] { other.UserId };
+		int[] none = new int[0];
+		lock (Server.Sync)
+		{
+			// Comparing with a one-element array requires exactly that id, so a second entry from
+			// a duplicate add would fail here.
+			Assert.Equal(friend ? listed : none, me.FavoriteList);
+			Assert.Equal(blocked ? listed : none, me.BlockList);
+		}
 	}
 
 	// The master's guild Knights.
@@ -82,6 +108,49 @@
 		// PlayerProfile0.
 		page = UntilShown("SceneRoot/PlayerProfile1/OtherPage", "Name \"Cora\"");
 		Assert.Contains("GuildName \"Knights\"", page);
+	}
+
+	[Fact]
+	public void DecliningToBlockAPlayerLeavesThemUnblockedWhenTheyAreAddedAsAFriend()
+	{
+		Account me = BootToLobby();
+		Account cora;
+		lock (Server.Sync)
+			cora = Server.CreateAccount("uuid-cora", "Cora");
+		OpenPageOf("Cora");
+
+		Run("send PlayerProfile1/OtherPage ClickAddtoBlockedList");
+		UntilShown("PopupManager", "Block Cora? You will not see their messages.");
+		Answer("ClickNo");
+		AssertLists(me, cora, friend: false, blocked: false);
+
+		// A block sent by mistake could still be on its way at the check above. Adding the friend
+		// gives it time to arrive, so the lists are checked again after the notice.
+		Run("send PlayerProfile1/OtherPage ClickAddFriend");
+		Answer("ClickYes");
+		UntilShown("PopupManager", "The player has been added to your friends.");
+		AssertLists(me, cora, friend: true, blocked: false);
+	}
+
+	[Fact]
+	public void DecliningToAddAFriendLeavesThemOffTheFriendListWhenTheyAreBlocked()
+	{
+		Account me = BootToLobby();
+		Account cora;
+		lock (Server.Sync)
+			cora = Server.CreateAccount("uuid-cora", "Cora");
+		OpenPageOf("Cora");
+
+		Run("send PlayerProfile1/OtherPage ClickAddFriend");
+		Answer("ClickNo");
+		AssertLists(me, cora, friend: false, blocked: false);
+
+		// The accepted block gives a friend request sent by mistake time to arrive.
+		Run("send PlayerProfile1/OtherPage ClickAddtoBlockedList");
+		UntilShown("PopupManager", "Block Cora? You will not see their messages.");
+		Answer("ClickYes");
+		UntilShown("PopupManager", "The player has been blocked.");
+		AssertLists(me, cora, friend: false, blocked: true);
 	}
 
 	[Fact]
@@ -127,16 +196,12 @@
 		UntilShown("PopupManager", "Block Cora? You will not see their messages.");
 		Answer("ClickYes");
 		UntilShown("PopupManager", "The player has been blocked.");
-		// The block must show in both places: in the client's UserManager and in the server's
-		// account.
-		Assert.True(UserManager.Instance.IsBlockUser(cora.UserId));
-		lock (Server.Sync)
-		{
-			// Comparing with a one-element array requires exactly that id, so a second entry from
-			// a duplicate add would fail here.
-			Assert.Equal(new[] { cora.UserId }, me.FavoriteList);
-			Assert.Equal(new[] { cora.UserId }, me.BlockList);
+		AssertLists(me, cora, friend: true, blocked: true);
+		lock (Server.Sync)
+		{
+			// Asking to join makes the player an applicant, not yet a member.
 			Assert.Contains(me.UserId, Server.Guilds[7].Applicants);
+			Assert.DoesNotContain(me.UserId, Server.Guilds[7].Members);
 		}
 	}
 
@@ -175,6 +240,12 @@
 		Run("send " + Friends + "/ListBox/ScrollView/Grid/3 ClickRemoveBlock");
 		UntilShown(Friends, "PlayerCount \"0 / 100\"");
 		Assert.False(UserManager.Instance.IsBlockUser(3));
+
+		// Opened again, the friend list still shows the unblocked friend and not the removed one.
+		Run("send " + Friends + " ClickClose", "send PlayerProfile0/MyPage ClickFriendList");
+		list = UntilShown(Friends, "Name \"Cora\"");
+		Assert.Contains("PlayerCount \"1 / 100\"", list);
+		Assert.DoesNotContain("Brin", list);
 		lock (Server.Sync)
 		{
 			// Only the removed friend leaves the friend list. Id 3 stays a friend after its block
@@ -225,6 +296,9 @@
 			// The error names 2108, the same request the other players used to send their
 			// messages.
 			UntilShown("PopupManager", "Error_BlockedUser(53_2108)");
+			// The refused message must not be stored for her either.
+			lock (Server.Sync)
+				Assert.DoesNotContain(cora.Account.Messages, m => m.Text == "Hello?");
 		}
 	}
 }
